The column customization form can only ever be hidden. Whenever it is closed, the close is cancelled and the instance stays alive, even if a Closing handler was content to let it go. Code that wants the form for a single use has no way to let the user's close really finish it. Let the owner choose a genuine close, while hiding remains what happens by default.

OnClosing raises the Closing event through the base call, then sets e.Cancel to true unconditionally and calls Hide(). That suits a host that keeps one instance around, because the Tree assignment survives and a later Show() brings the same form back. It does not suit a host that creates the form for one session of column changes. There the user clicks the Close button, the window disappears, and the instance lives on with its Tree still assigned until somebody disposes it explicitly. A Closing handler cannot help, since whatever it puts in Cancel is overwritten straight afterwards.

I want this to be a choice of the code that owns the form, so a boolean property, HideOnClose, beside Tree fits best. The alternative the code suggests is to respect the handler's Cancel value, but a handler that leaves Cancel at false today still gets a hidden form, and reading that as permission to destroy it would change the outcome for everyone. A derived class overriding OnClosing is no better: calling this implementation still cancels and hides, and skipping it also loses the base call that raises the event. A property with the usual Category, Description and DefaultValue attributes also matches how Tree is already declared.

The default has to be true. The program's two users of this form each hold it in a field and call Show() on it, so they probably count on the instance surviving a close. The backing field is initialised to true at its declaration, so it is in force before the constructor body runs, and the DefaultValue attribute states the same value, which keeps a designer from writing it out needlessly.

Take a close with no handlers, where Cancel arrives as false. At present it leaves OnClosing as true and the form is hidden. With HideOnClose left at true the result is identical. With it set to false, the method returns right after the base call, Cancel is still false, and the close goes ahead. Now take a handler that sets Cancel to true. At present the form is hidden regardless, and that remains so under the default. With the option off, the handler's veto stands and the form stays open and visible, because Hide() is not reached either. That is ordinary form behaviour, and it is why the early return sits before both statements instead of guarding only the Cancel assignment.

The summary on OnClosing and the comment about never destroying the form are true only while the option is on, so both need rewording. A test should pin down the four combinations of option and handler veto, checking Cancel and visibility after each, plus a Show() after a default close with Tree unchanged. An owner that turns the option off must create a new form next time; whether the customize control lets go of its tree's events when it is disposed still has to be checked.

@@ -14,6 +14,7 @@
         private ColumnCustomizeControl customizeControl;
         private CultureManager cultureManager;
         private IContainer components;
+        private bool hideOnClose = true;
 
         /// <summary>
         /// Creates a new instance of a ColumnCustomizeForm
@@ -67,6 +68,21 @@
             set { customizeControl.Tree = value; }
         }
 
+        /// <summary>
+        /// Should the form be hidden, rather than destroyed, when it is closed
+        /// </summary>
+        /// <remarks>
+        /// Leave this set to true to show the same instance again after the user has closed it.
+        /// Set it to false if the form is only used once and a new instance is created each time.
+        /// </remarks>
+        [Description("Should the form be hidden, rather than destroyed, when it is closed")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool HideOnClose {
+            get { return hideOnClose; }
+            set { hideOnClose = value; }
+        }
+
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -83,13 +99,19 @@
 
         /// <summary>
         /// Overrides OnClosing method of Form to hide this form rather than destroy it when
-        /// the user closes it using the keyboard or Close button in title bar of the form
+        /// the user closes it using the keyboard or Close button in title bar of the form,
+        /// unless <see cref="HideOnClose" /> is false
         /// </summary>
         /// <param name="e">Contains event data</param>
         protected override void OnClosing(CancelEventArgs e) {
-            // base.OnClosing runs first so Closing handlers still see the event. Cancel is then
-            // forced to true whatever they set, so a user close never destroys the form.
+            // base.OnClosing runs first so Closing handlers still see the event.
             base.OnClosing(e);
+            // Without HideOnClose the form closes normally and the handlers' Cancel value stands.
+            if (!hideOnClose) {
+                return;
+            }
+            // Cancel is forced to true whatever the handlers set, so a user close does not
+            // destroy the form.
             e.Cancel = true;
             // Hiding keeps the instance and its Tree assignment, so a later Show() reuses them.
             Hide();
